When a screen requested by name can't be created or placed in its region, the error that surfaces doesn't say which screen, region or controller was involved, so a mistyped name is hard to trace. Such failures should reach the caller as an InvalidOperationException that names all three, says whether creating or adding failed, and keeps the original error. Adding or removing an existing screen instance should behave as before.

The generic AddScreen that takes a region name and a screen name does two things that can fail. It asks CreateInstance for a screen of the given name, then passes the result to the AddScreen overload that takes a screen instance. Whatever either call throws goes straight up to the caller. The two names and the two type arguments are all known here, but none of them is attached to the error. Whether the underlying message mentions a name depends on the container or the conductor, and neither can know which screen controller made the request.

This method is the right place to add that context, because it is the one point where the region name, the screen name and both types are in hand together. I could put the handling in the virtual overload instead, but that one only receives a finished ViewModel and has no screen name, and a subclass override that doesn't call the base would skip it. Wrapping the call from outside covers overrides too. I use two separate try blocks because the two failures point to different mistakes: a failed creation suggests a wrong screen name or a missing registration, while a failed add suggests a wrong region name or a problem in the conductor.

Take a SingleScreenController asking for the screen "LogView" in the region "Main". If the conductor rejects the region today, the caller gets only the conductor's own exception. With the change it gets an InvalidOperationException reading "SingleScreenController could not add the screen 'LogView' to the region 'Main'.", with the conductor's exception as InnerException. If creation fails instead, with IController and ViewModel as type arguments, the text is "SingleScreenController could not create the screen 'LogView' for the region 'Main' (controller type IController, screen type ViewModel)." A null name shows up as empty quotes, which is itself a useful clue.

The cost is that the exception type changes on these failure paths. Code that catches a specific container or conductor exception around a by-name add would no longer match, so callers still have to be checked for that. Keeping the original as InnerException preserves its type, message and stack trace, and the XML documentation now states the new exception. The comment in Dispose also needs correcting: it says AddScreen throws NullReferenceException once the conductor is gone, whereas the by-name form will now wrap that. I don't try to clean up a screen that was created but couldn't be added, since who owns it at that point is a separate question.

A test should use a subclass whose instance overload throws, then check that the by-name call raises InvalidOperationException with both names in the message and the same exception object as InnerException. A second test should make creation fail and confirm that the creation message appears and the instance overload is never reached. A third should confirm that a successful call still returns the very screen that was handed to the instance overload.

@@ -1,3 +1,4 @@
+using System;
 using ALVATRO.ToolPattern.Controllers;
 using ALVATRO.ToolPattern.Presentation.UIComposition;
 using ALVATRO.ToolPattern.Presentation.ViewModels;
@@ -90,13 +91,40 @@
         /// <returns>
         /// Returns a screen instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The screen could not be created or could not be added to the region. The inner exception holds the cause.
+        /// </exception>
         protected TViewModel AddScreen<TController, TViewModel>(string regionName, string screenName) where TViewModel : ViewModel
         {
+            TViewModel screen;
+
+            try
+            {
+                screen = this.CreateInstance<TController, TViewModel>(screenName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not create the screen '{1}' for the region '{2}' (controller type {3}, screen type {4}).",
+                        this.GetType().Name, screenName, regionName, typeof(TController).Name, typeof(TViewModel).Name),
+                    ex);
+            }
+
             // Screens created by name are added through the virtual AddScreen overload. Subclass
             // overrides therefore see every screen, not only the ones passed in directly.
-            TViewModel screen = this.CreateInstance<TController, TViewModel>(screenName);
-            
-            this.AddScreen(regionName, screen);
+            try
+            {
+                this.AddScreen(regionName, screen);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not add the screen '{1}' to the region '{2}'.",
+                        this.GetType().Name, screenName, regionName),
+                    ex);
+            }
 
             return screen;
         }
@@ -153,7 +181,8 @@
         protected override void Dispose(bool disposing)
         {
             // After disposal the conductor is null, and AddScreen and RemoveScreen would then
-            // throw NullReferenceException. A subclass that removes screens in Dispose must do so
+            // throw NullReferenceException, which adding a screen by name wraps in an
+            // InvalidOperationException. A subclass that removes screens in Dispose must do so
             // before calling this base method.
             if ( disposing )
             {
